Every call to SetSaves in the save comparison dialog destroys all the save widgets and instantiates a full new set from the prefab, even when the number of saves has not changed. Instantiating and destroying UI objects is the most expensive thing this view does, and it causes avoidable garbage and layout work while the player waits for the list. Refreshing the list should only create widgets when more saves are shown than ever before. The visible result must stay the same: one widget per save, in the given order, each click reporting the save it currently shows.

SetSaves treats every call as if the dialog were new. It walks the keys of _saveWidgets, removes the click handler from each widget, calls Destroy on its game object, clears the dictionary, and then runs Instantiate on _saveMetaInfoWidgetPrefab once for every save it is given. Nothing is carried over, although every widget comes from the same prefab and differs only in what SetContent has put into it.

That is the costly part of this view. Instantiate clones a whole object hierarchy and runs the start-up callbacks of its components, and AddChild then attaches it to _savesRoot. Destroy has its own price, and Unity defers it to the end of the frame, so for the rest of that frame the old widgets still sit under _savesRoot next to the new ones. Any layout component there probably has to deal with both sets. By comparison, assigning new content to a widget that already exists should be cheap.

Take two saves, A and B, set twice in a row. Under the present lines the second call destroys two widgets and instantiates two more, to arrive at a list that looks identical. With reuse, the second call finds two widgets already shown, calls SetContent on each and records the pairs again: no Instantiate, no Destroy, no change to the handlers. If the count goes two, one, two, the present lines instantiate five widgets in total and destroy three. With reuse the total is two instantiated and none destroyed.

So I keep every widget the view has ever made in a list, in creation order, together with a count of how many from the front are currently shown. The save at position i always uses the widget at position i. That gives three cases: the widget is already shown and is simply returned; it exists but is hidden, so it is activated and subscribed; or it does not exist yet, so it is instantiated, attached and subscribed exactly as today. Whatever is still shown beyond the last save is then unsubscribed and deactivated.

The simpler alternative is to reuse what is shown but destroy the surplus. It avoids most of the cost when the count is stable, yet it pays again each time the list shrinks and grows back. Hiding needs only one more branch, and the list never grows past the largest number of saves shown at once, which for a choice between saves is probably a handful. The memory held is therefore small and bounded.

I also consider skipping SetContent when a widget is about to show the same PlayerMetaInfo instance as before. I decide against it. If that object can change between calls, the widget would keep stale text, and today a repeated call always shows the current values. The saving would be minor next to the instantiation anyway, so SetContent runs for every save on every call.

Order matters, because a player reads this list and picks from it. Widgets are attached in creation order, and the used ones are always a prefix of the list, so the hidden ones are always the later ones. Filling from the front therefore keeps the order in which the saves arrive. Picking any free widget, as a general pool might, could hand a late widget to an early save and would need sibling indices to be fixed afterwards.

The click mapping has to stay exact. _saveWidgets still maps a widget to the save it shows, and it is cleared before the new pairs go in, which also keeps Add from meeting a duplicate key for a reused widget. After saves A and B, then C alone, the first widget maps to C and the second is in no mapping at all. A click on the first reports C. The second is hidden and has no handler, so it cannot report B, which matches the current guarantee that an old widget can no longer report a click. An unknown sender still makes the lookup throw KeyNotFoundException.

Subscriptions need care, since a reused widget could easily gain a second handler and raise MetaInfoClicked twice for one click. The handler is added only when a widget passes from not shown to shown, and removed only on the way back, so the shown count doubles as the record of who is subscribed. A handler that calls SetSaves in response to MetaInfoClicked is also safe, because the save is looked up before the handler is invoked.

For a hidden widget I activate it before SetContent. Today a widget is instantiated and attached before it receives its content, and keeping that sequence avoids surprises if SetContent depends on the component being enabled. What still has to be checked is that SetContent overwrites everything it sets, including optional parts, because until now it has probably only ever run once per widget. A pressed or highlighted button state could also survive reuse, which is worth a look on a device.

An empty sequence works without a special case: no widget is requested and everything shown is hidden. One difference remains for a sequence that throws halfway: the leftover widgets of the previous list stay visible until the next successful call, whereas now they are already gone by then. I accept that, since such a call has failed in any case and the exception still reaches the caller. The comments that speak of rebuilding, of widgets created by the last call and of current widgets have to change with the behaviour, or they would mislead the next reader.

A test should set two saves, then one, then two again, and check that _savesRoot holds two widgets in total, that the active ones match the saves in order, and that one click raises MetaInfoClicked once with the save now shown. Setting the same list twice should leave the same widget instances in place. InGameDialogTests filters CompareSaveDialogView out of a set of views it collects, so I do not count on that check to cover this. The public members keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Dialog view for choosing between saves. SetViewState switches between a loading display and the
- * save list. SetSaves rebuilds one widget per save and remembers which meta info each widget
- * stands for, so a widget click can be reported as that save's PlayerMetaInfo through
+ * save list. SetSaves shows one widget per save, reusing the widgets made by earlier calls, and
+ * remembers which meta info each shown widget stands for, so a widget click can be reported as
+ * that save's PlayerMetaInfo through
  * MetaInfoClicked. The close button and the Android back button both raise CloseButtonClicked, and
  * the button is listened to only while the view is enabled.
  */
@@ -22,8 +23,9 @@
 namespace ParkingMania2.Economy.Visualization.Views.Dialogs {
 	/// <summary>
 	/// The save comparison: while loading it shows _loadingObject (over _fadeObject when loading
-	/// with a fade); when choosing, one SaveMetaInfoWidget per save under _savesRoot, whose click
-	/// reports that save's meta info. The Android back button counts as close.
+	/// with a fade); when choosing, one visible SaveMetaInfoWidget per save under _savesRoot, whose
+	/// click reports that save's meta info. Widgets that no save needs stay there hidden, ready for
+	/// a longer list. The Android back button counts as close.
 	/// </summary>
 	public class CompareSaveDialogView : AbstractDialogView, ICompareSaveDialogView {
 		#region Fields
@@ -47,10 +49,22 @@
 		private GameObject _fadeObject;
 
 		/// <summary>
-		/// Maps each live widget to the save it shows; its keys are exactly the widgets created by
+		/// Maps each shown widget to the save it shows; its keys are exactly the widgets filled by
 		/// the last SetSaves.
 		/// </summary>
 		private readonly Dictionary<SaveMetaInfoWidget, PlayerMetaInfo> _saveWidgets = new Dictionary<SaveMetaInfoWidget, PlayerMetaInfo>();
+
+		/// <summary>
+		/// Every widget created so far, in creation order, which is also the order in which they
+		/// were added to _savesRoot.
+		/// </summary>
+		private readonly List<SaveMetaInfoWidget> _widgetPool = new List<SaveMetaInfoWidget>();
+
+		/// <summary>
+		/// The first _shownWidgetCount widgets of the pool are active and listened to; the rest are
+		/// hidden and have no handler.
+		/// </summary>
+		private int _shownWidgetCount;
 
 		#endregion
 
@@ -92,26 +106,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the widgets of the saves set before.
+		/// Replaces the saves set before. Widgets are instantiated only when there are more saves
+		/// than in any earlier call.
 		/// </summary>
 		public void SetSaves(IEnumerable<PlayerMetaInfo> saveMetaInfos) {
-			// Handlers are removed before destruction, so an old widget can no longer report a
-			// click.
-			foreach (var widget in _saveWidgets.Keys) {
-				widget.Clicked -= OnSaveMetaInfoWidgetClicked;
-				Destroy(widget.gameObject);
-			}
-			// Cleared after the loop, since changing the dictionary while enumerating its keys
-			// would throw.
+			// Cleared first, since a reused widget would otherwise be added a second time.
 			_saveWidgets.Clear();
 
+			var usedCount = 0;
 			foreach (var metaInfo in saveMetaInfos) {
-				var widget = Instantiate(_saveMetaInfoWidgetPrefab);
-				_savesRoot.AddChild(widget.transform, false);
+				var widget = ShowWidgetAt(usedCount);
 				widget.SetContent(metaInfo);
-				widget.Clicked += OnSaveMetaInfoWidgetClicked;
 				_saveWidgets.Add(widget, metaInfo);
+				usedCount++;
 			}
+			HideWidgetsFrom(usedCount);
 		}
 
 		/// <summary>
@@ -130,6 +139,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the pool's widget at index, active and listened to. Called with rising indices
+		/// from zero, so index never exceeds the size of the pool.
+		/// </summary>
+		private SaveMetaInfoWidget ShowWidgetAt(int index) {
+			if (index < _shownWidgetCount) {
+				return _widgetPool[index];
+			}
+
+			SaveMetaInfoWidget widget;
+			if (index < _widgetPool.Count) {
+				widget = _widgetPool[index];
+				widget.gameObject.SetActive(true);
+			} else {
+				widget = Instantiate(_saveMetaInfoWidgetPrefab);
+				_savesRoot.AddChild(widget.transform, false);
+				_widgetPool.Add(widget);
+			}
+			widget.Clicked += OnSaveMetaInfoWidgetClicked;
+			_shownWidgetCount = index + 1;
+			return widget;
+		}
+
+		private void HideWidgetsFrom(int usedCount) {
+			while (_shownWidgetCount > usedCount) {
+				_shownWidgetCount--;
+				var widget = _widgetPool[_shownWidgetCount];
+				// Without its handler a hidden widget can no longer report a click.
+				widget.Clicked -= OnSaveMetaInfoWidgetClicked;
+				widget.gameObject.SetActive(false);
+			}
+		}
+
 		private void OnCloseButtonClicked() {
 			var handler = CloseButtonClicked;
 			if (handler != null) {
@@ -140,8 +182,8 @@
 		private void OnSaveMetaInfoWidgetClicked(object sender, EventArgs eventArgs) {
 			var handler = MetaInfoClicked;
 			if (handler != null) {
-				// The sender must be one of the current widgets; an unknown sender makes the
-				// dictionary lookup throw KeyNotFoundException.
+				// The sender must be one of the shown widgets; any other sender, a hidden widget
+				// included, makes the dictionary lookup throw KeyNotFoundException.
 				handler(_saveWidgets[(SaveMetaInfoWidget)sender]);
 			}
 		}
